The Cache Accounts tests leave several paths of the page untested. The add dialog's Force box is only ever left unchecked, so nobody checks that Force lets an unresolvable name through or that it still refuses a duplicate. The type column is checked for just one user name and one machine name. Grouping is checked only with one row per group, and never for a row added while grouped. The task panel is checked only around a refresh, not after an add or a remove. I want these behaviours covered so that a regression in any of them fails a test.

The test class drives the page through ClusterTest's host. `AnswerAddDialog` fills the dialog's single TextBox and single CheckBox and returns the chosen result. `Rows` flattens each list row to "text | second column", and `Tasks` gives the panel's task texts in the host's order. The existing tests cover registration, listing, add with OK or Cancel, add failures, remove, the task panel around a refresh, and `ADEntry` naming. That is a fair spread, but each test has gaps where the page's logic branches.

The clearest gap is the Force checkbox. `AnswerAddDialog` takes a `force` argument, and every call passes `false`. The add-errors test even records the warning "The account could not be resolved. Check its name, or add it with Force." That message promises a way through the failure, and no test takes it. If the page ignored the checkbox, or dropped it on its way to the cluster file, every current test would still pass. I want a test that answers the dialog with "nobody" and Force checked. It should expect the row "nobody | User account", the single message "The account may now use the cache cluster.", and "nobody" in the cluster file. That is the same message the OK path in `AddWithOkGrantsAndConfirmsAndCancelChangesNothing` already expects, so I am not inventing a new text.

Force should loosen only the name check, not the duplicate check. So the same test goes on to add `CORP\alice` with Force checked, when the file already holds her. The last message must then be "Warning: The account is already allowed to use the cache cluster.", and the row count must stay at two. Today, under the present lines, no call ever reaches the page with Force set, so neither half of this is pinned. Under the new lines, a page that let Force bypass the duplicate check would fail on the final `Messages.Last()` assertion.

I keep the row order out of the Force test. The listing test shows rows in the order the file holds them, but that order is also alphabetical, so I cannot tell whether an added row is appended or sorted. I use `Assert.Contains` and a length of two, which holds under either reading.

The type column rests on one rule, stated in the listing test's comment: a name ending in "$" is a machine account, and any other name is a user account. Two names exercise it today, `CORP\alice` and `CORP\web01$`. A page that looked for "$" anywhere in the name, or that needed a domain prefix, would pass both. A Theory fits this better than more Facts, because the setup is the same each time and only the name and the expected type vary. I use `[Theory]` with `[InlineData]`, which come from Xunit, and the file already imports it. The cases are as follows. `CORP\alice` is a user account. `CORP\web01$` and a bare `web02$` are machine accounts. `CORP\$alice` and `CORP\sql$svc` are user accounts, because the dollar is not at the end. For `CORP\sql$svc` the expected row is "CORP\sql$svc | User account". A page that tested `Contains("$")` would wrongly give "Machine account", and this test catches that.

Grouping is the third gap. `PageListsAccountsGroupsThemByTypeAndReloadsOnRefresh` sets the combo box to index 1 and checks one header per row, with one user and one machine account. That check cannot tell "one group per type" from "one group per row", and it never adds a row while the list is grouped. I want a test that writes two users and one machine account, groups the list, and expects the headers "User Accounts", "User Accounts", "Machine Accounts". It then adds `CORP\web02$` through the dialog and checks that the new row's header is "Machine Accounts". I pick `CORP\web02$` because the existing OK test shows it resolves without Force, so the add itself is not in question. I also choose names whose file order is already alphabetical, so the header sequence holds whether or not the page sorts.

To read the headers, I move the inline `Items.Cast<ListViewItem>().Select(item => item.Group.Header)` into a `Groups` helper beside `Rows`. The existing grouping assertion then uses it too. The check itself is unchanged: same expected array, same order. The only difference is that the helper returns an array, which `Assert.Equal` compares element by element just as it compared the sequence before. The new grouping test finds the added row with `Single(item => item.Text == ...)` rather than by index, again because the position of an added row is not something the file pins down.

The task panel is the fourth gap. `TaskPanelFollowsTheListAndTheLoad` shows that an empty page offers "Add Account..." plus "No account is allowed to use the cache cluster.". After a refresh that loads a row, the empty-list line is gone, and "Remove Account" appears once a row is selected. All of that goes through a refresh. An add or remove changes the rows without a reload; the remove test notes the page does not reload. So the panel has to follow the list on its own there, and nothing checks it.

The new panel test opens the page with no file. It adds `CORP\web02$` and expects only "Add Account...". It selects the row and expects "Add Account...", "Remove Account". It then removes the row with `AnswerQuestion` set to Yes, and expects the empty list and the pair "Add Account...", "No account is allowed to use the cache cluster." again. A page that worked out its tasks only after a load would leave the empty-list line showing after the add, and this test would catch it.

There are a few edge cases in the setup. `AnswerAddDialog` notes that an answer stays set until replaced. In the Force test I replace it before the second add, so the duplicate attempt really carries `CORP\alice` and Force. The constructor deletes the cluster file, so the panel test starts from the empty state the existing panel test relies on. Each new test writes its own file with `WriteCluster` where it needs accounts, as the other tests do. None of them touches `CACHE_CLUSTER_CONFIG`, so they do not depend on the constructor resetting it after `AddErrorsGiveTheirWarningOrTheErrorDialog`.

I place each new test next to the one it extends. The type Theory and the grouping test go after the listing test, the Force test after the add-errors test, and the panel test after the existing panel test. That leaves `ModuleRegistersBothPages` first and `ADEntryNamesTheAccountFromItsPath` last, so the file header's remarks about the first and last tests stay true. I add one sentence to that header naming the new areas covered.

I considered widening the `ADEntry` test with more path shapes, but the two existing cases are all the file shows of its rules. Anything more would be a guess about behaviour rather than a check of a stated rule.

Nothing here drops or loosens an existing assertion. The only touch to an existing test is the switch to the `Groups` helper, with the same expectation. No production name or behaviour changes: the tests only call `OpenPage`, `WriteCluster`, `Host.RunTask`, `Host.GetTaskItems`, `Messages`, `AnswerQuestion` and the list and combo controls exactly as the file already does.

@@ -4,6 +4,8 @@
  * AnswerQuestion fields. It then checks the list rows, the task panel, the messages the recording
  * user interface kept, and the cluster file itself. The first test checks the two pages the module
  * registers and their images. The last checks how ADEntry turns a WinNT path into an account name.
+ * Between them, tests also cover the account type each name gets, grouping as rows are added, the
+ * add dialog's Force box, and the task panel across an add and a remove.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Gives each row's group header, in row order. Only call it once the list is grouped, since
+        /// an ungrouped row has no group.
+        /// </summary>
+        static string[] Groups(ModulePage page)
+        {
+            return ListOf(page).Items.Cast<ListViewItem>().Select(item => item.Group.Header).ToArray();
+        }
+
+        /// <summary>
         /// Gives the texts of the task items the host shows for the page, in the host's order.
         /// </summary>
         string[] Tasks(ModulePage page)
@@ -82,7 +93,7 @@
             // Choosing the combo box's second entry groups the list by type, giving one group
             // header per row here.
             page.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
-            Assert.Equal(new[] { "User Accounts", "Machine Accounts" }, ListOf(page).Items.Cast<ListViewItem>().Select(item => item.Group.Header));
+            Assert.Equal(new[] { "User Accounts", "Machine Accounts" }, Groups(page));
 
             // The page shows the file's new content only once the refresh's background load ends,
             // hence the wait.
@@ -101,6 +112,38 @@
             Assert.Equal(new[] { "error: The allowed client accounts could not be retrieved." }, Messages);
         }
 
+        [Theory]
+        [InlineData(@"CORP\alice", "User account")]
+        [InlineData(@"CORP\web01$", "Machine account")]
+        [InlineData("web02$", "Machine account")]
+        [InlineData(@"CORP\$alice", "User account")]
+        [InlineData(@"CORP\sql$svc", "User account")]
+        public void AccountTypeFollowsOnlyTheTrailingDollar(string account, string type)
+        {
+            // Only a "$" at the very end makes a machine account. One elsewhere in the name, or a
+            // missing domain, changes nothing.
+            WriteCluster(account);
+            ModulePage page = OpenPage(Title);
+            Assert.Equal(new[] { account + " | " + type }, Rows(page));
+        }
+
+        [Fact]
+        public void GroupingPutsRowsOfOneTypeTogetherAndPlacesAddedRows()
+        {
+            // The names are in alphabetical order already, so the order holds whether or not the
+            // page sorts.
+            WriteCluster(@"CORP\alice", @"CORP\bob", @"CORP\web01$");
+            ModulePage page = OpenPage(Title);
+            page.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+            Assert.Equal(new[] { "User Accounts", "User Accounts", "Machine Accounts" }, Groups(page));
+
+            // A row added while the list is grouped joins the group of its type.
+            AnswerAddDialog(@"CORP\web02$", false, DialogResult.OK);
+            Host.RunTask(page, "AddAccount");
+            Assert.Equal(4, Rows(page).Length);
+            Assert.Equal("Machine Accounts", ListOf(page).Items.Cast<ListViewItem>().Single(item => item.Text == @"CORP\web02$").Group.Header);
+        }
+
         [Fact]
         public void AddWithOkGrantsAndConfirmsAndCancelChangesNothing()
         {
@@ -150,6 +193,28 @@
         }
 
         [Fact]
+        public void AddWithForceAcceptsAnUnresolvedNameButNotADuplicate()
+        {
+            WriteCluster(@"CORP\alice");
+            ModulePage page = OpenPage(Title);
+
+            // With Force checked, the name that failed to resolve in the test above is added. The
+            // row's position is left open, since the page may append or sort.
+            AnswerAddDialog("nobody", true, DialogResult.OK);
+            Host.RunTask(page, "AddAccount");
+            Assert.Equal(2, Rows(page).Length);
+            Assert.Contains("nobody | User account", Rows(page));
+            Assert.Equal(new[] { "The account may now use the cache cluster." }, Messages);
+            Assert.Contains("nobody", File.ReadAllText(ClusterFile));
+
+            // Force does not get past the check for an account that is already present.
+            AnswerAddDialog(@"CORP\alice", true, DialogResult.OK);
+            Host.RunTask(page, "AddAccount");
+            Assert.Equal("Warning: The account is already allowed to use the cache cluster.", Messages.Last());
+            Assert.Equal(2, Rows(page).Length);
+        }
+
+        [Fact]
         public void RemoveAsksFirstAndShowsAFailure()
         {
             WriteCluster(@"CORP\alice", @"CORP\bob");
@@ -196,6 +261,27 @@
         }
 
         [Fact]
+        public void TaskPanelFollowsAnAddAndARemoveWithoutAReload()
+        {
+            // The constructor deleted the cluster file, so the page starts empty.
+            ModulePage page = OpenPage(Title);
+
+            // The add changes the list without a reload, and the empty-list line goes with it.
+            AnswerAddDialog(@"CORP\web02$", false, DialogResult.OK);
+            Host.RunTask(page, "AddAccount");
+            Assert.Equal(new[] { "Add Account..." }, Tasks(page));
+
+            ListOf(page).Items[0].Selected = true;
+            Assert.Equal(new[] { "Add Account...", "Remove Account" }, Tasks(page));
+
+            // Removing the only row brings the empty-list line back, and Remove Account goes.
+            AnswerQuestion = DialogResult.Yes;
+            Host.RunTask(page, "RemoveAccount");
+            Assert.Empty(Rows(page));
+            Assert.Equal(new[] { "Add Account...", "No account is allowed to use the cache cluster." }, Tasks(page));
+        }
+
+        [Fact]
         public void ADEntryNamesTheAccountFromItsPath()
         {
             Assert.Equal(@"CORP\alice", new ADEntry { UPN = "WinNT://CORP/alice" }.Name);
